The flying character settles on a building the moment she enters the screen, but the player may tap her seconds later. If that building has finished producing by then, her help goes to a building that no longer needs it, even when others are still working. If nothing was producing when she entered, a tap is only counted, although production may have started since. A tap should send her to a building that is producing at that moment. Her original choice should stand while it is still valid, or when no building is producing.

Appear decides everything about the target in one go. It takes the buildings in the current scene that satisfy IsGeneratingItem and have a BuildingObject, picks one, stores it in targetObject, caches the building's controllers, and only then starts the PassThrough crossing. OnSalomeTap never looks at production again. It counts the tap with TapSalome and then asks only whether targetObject is null.

The cause is therefore a decision made at one moment and used at another. Between the two, an item can finish or a new one can be started, and neither changes targetObject. The null check answers whether there was a producing building when she entered, while the player who taps cares whether there is one now.

Take two producing buildings, A and B, with A picked on entry. A finishes during the crossing and the player taps. Under the present lines targetObject is still A, the null check passes, and she goes down to A, where there is probably no wait left to shorten. Under the new lines the producing list at the tap is B alone, A is not in it, the list has length 1, and B becomes the target before the null check runs.

Now take an entry with nothing producing, so targetObject is null, and let the player start production in C while she crosses. Today the tap is counted and the method returns. With the new lines the list holds C, no entry matches the null target, and C is chosen, so the method carries on past the return. Whatever a successful tap triggers further down then happens for this tap too. That is a difference a player will notice, and it is the one wanted here.

I could simply drop the selection from Appear and choose only on tap, but that would replace a perfectly valid first choice and would leave the sprite's hFlip unset on entry, since it is set together with the target. I could also keep the chosen PlayerBuilding in a field and ask it IsGeneratingItem later, but that relies on the same data object staying current throughout the crossing. Fetching the list again and comparing BuildingObject with targetObject uses the same filter both times and needs no extra state. So I split the query and the choice into two methods that entry and tap share, and add a small step that decides whether to choose again.

When no building is producing at the tap, I leave the target alone. The choosing code clears targetObject when given an empty list, so calling it unconditionally would turn a tap that works today into one that is merely counted, and the player would lose the descent. Requiring at least one producing building before choosing again avoids that. If the target was null and the list is still empty, the early return behaves as it does now.

Choosing again has to renew workshopController and buildingController along with targetObject, otherwise she would land on one building and shorten the wait of another. Reusing the same method takes care of that. It also sets hFlip to fromLeft again, which matches the direction she is already flying in. The fresh look comes after TapSalome, so the tap count does not depend on its outcome. Two comments need mending as well: the overview at the top, and the one claiming that without a target a tap only counts the tap. SalomeManager calls Appear without arguments and reads status, and both keep their form.

A test should pin down four cases at the moment of the tap: the first choice still producing, where the target must not change even though others are producing; the first choice finished with another one producing, where target and controllers must both belong to the other; no first choice but a producing building now, where she must descend; and nothing producing, where the earlier target, or its absence, must be preserved. In every case the tap should be counted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Controls a flying character that SalomeManager sends across the screen through Appear. Appear
  * picks a random item-producing building in the current scene, and PassThrough crosses the screen
- * in a sine wave. A tap during FlyIn stops the crossing, and Descend tweens the character down to
+ * in a sine wave. A tap during FlyIn picks again if that building no longer produces and another one
+ * does. With a target it then stops the crossing, and Descend tweens the character down to
  * the chosen building. After an effect animation, the workshop's wait time is shortened by
  * SalomeManager.DECREASE_TIME. Action then waits and flies out on a rising curve. The status
  * property gates every step, and SalomeManager starts a new appearance only while the status is
@@ -160,10 +161,28 @@
         direction = fromLeft ? -1 : 1; // 反対方向へ移動する場合はdirectionを掛ける
         decreaseConstructionTimeEffectAnimation.gameObject.SetActive(false);
 
+        ChooseTarget(GetProducingBuildings());
+
+        // Started by name so that OnSalomeTap can stop it by name.
+        StartCoroutine ("PassThrough");
+    }
+
+    /// <summary>
+    /// Returns the buildings of the current scene that are producing an item at the time of the
+    /// call and have a scene object.
+    /// </summary>
+    private PlayerBuilding[] GetProducingBuildings()
+    {
         scenes_id currentScene = LSGameManager.CurrentScene;
         //その時画面に並んでいる生産施設
-        PlayerBuilding[] buildings = context.PlayerBuildings.GetAllInScene(currentScene, BuildingLaneType.Building).Where(x => { return x.IsGeneratingItem() && x.BuildingObject != null; }).ToArray();
-
+        return context.PlayerBuildings.GetAllInScene(currentScene, BuildingLaneType.Building).Where(x => { return x.IsGeneratingItem() && x.BuildingObject != null; }).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the target and everything cached from it, so that both always belong together.
+    /// </summary>
+    private void ChooseTarget(PlayerBuilding[] buildings)
+    {
         // Picks the target building only among producing buildings with a scene object; with none,
         // targetObject is cleared.
         if (buildings != null && buildings.Length == 1)
@@ -185,7 +204,7 @@
 
 
         // Controllers and sprite are cached only when a target exists. Without a target the
-        // character still crosses, but a tap only counts the tap.
+        // character still crosses, and a tap looks for one again through RefreshTarget.
         if (this.targetObject != null)
         {
             this.buildingController = this.targetObject.GetComponent(typeof(BuildingController)) as BuildingController;
@@ -193,9 +212,20 @@
             this.salomeSprite = (this.GetComponentInChildren(typeof(SsSprite)) as SsSprite);
             this.salomeSprite.hFlip = fromLeft;
         }
-
-        // Started by name so that OnSalomeTap can stop it by name.
-        StartCoroutine ("PassThrough");
+    }
+
+    /// <summary>
+    /// Production can end or start while the character crosses. Chooses again when the current
+    /// target is not producing but another building is; otherwise the target stays as it is.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        PlayerBuilding[] buildings = GetProducingBuildings();
+        bool stillProducing = buildings.Any(x => { return x.BuildingObject == this.targetObject; });
+        if (buildings.Length > 0 && !stillProducing)
+        {
+            ChooseTarget(buildings);
+        }
     }
 
     // サロメ横断処理
@@ -237,6 +267,9 @@
 
         // タップした回数を更新すると再生されるアニメーション数カウントを更新
         LSGameManager.GameContext.Street.PlayerActivities.TapSalome (1);
+
+        // タップした時点で生産中の建物を降下先にする
+        RefreshTarget ();
 
         if (targetObject == null) {
 			return;
